The descriptor file's compile date is only available as comma-separated text, and that text cannot be trusted. When a device reports 0, callers get "0", and that value then sticks. A shortened number gives a broken fragment. Callers should get either a real calendar date, in today's text form, or the documented empty string, with an unusable answer asked for again on the next call. They also need the compile date as a proper date value, and a way to tell whether a connected device's descriptor file is older than a given version and compile date.

The getter for the compile date promises a date or an empty string, and it does not keep that promise. It reads a uint from the descriptor, writes the plain digits straight into m_DescriptorFileDate, and then inserts a comma at position 4 and another at position 7. The field is therefore already filled before anything has shown that the number is a date at all.

The case that matters most is a device that answers 0. The digits are "0", so the field becomes "0", and then Insert(4, ",") throws because the string is only one character long. The catch swallows the exception, and the getter returns "0". The field is no longer empty, so the next call skips the read and returns "0" again. The file header says a failed read keeps its default and is tried again, and for this value that is simply not what happens.

Other numbers fail more quietly. For 201503 the first insert gives "2015,03", which is exactly seven characters long, so the second insert is still legal and the result is "2015,03,". Nothing throws, and the caller receives a fragment that looks almost right. An eight-digit number such as 20151399 becomes "2015,13,99", which has the right shape but names no day that exists.

The second gap is that text is all a caller can get. Anyone who wants to know whether the device carries an older descriptor file has to take the string apart, cope with the odd results above, and combine it with the version by hand. The version and the date are both read by this class, so the comparison belongs here, where the meaning of an unread value is known as well.

For the text getter I let the framework decide what a date is. The number is turned into digits and passed to DateTime.TryParseExact with the pattern yyyyMMdd, and only on success is the field assigned, formatted as yyyy,MM,dd. Both steps use the invariant culture, so a machine set to another calendar cannot alter the year. For 20150312 the present lines give "2015,03,12", and the new ones give the same string. For 0 the present lines give a lasting "0", while the new ones leave the field empty and return "".

A smaller repair would be to build the string in a local variable and assign it after the second insert. That cures the 0 case, but it still lets "2015,03," and "2015,13,99" through, and the typed date would then need its own checks. Checking for eight digits by hand has the same weakness with months and days. One parse settles all of these cases in a single place.

For the typed value I considered a second cached field next to m_DescriptorFileDate and decided against it. That field is protected, and two classes derive from this one, so a subclass may fill the text itself or override the virtual getter. If the typed getter parses whatever GetDescriptorFileDate returns, it follows such a subclass without further work, and the two forms cannot drift apart. Parsing a ten-character string costs next to nothing beside a device query.

An unread date has to be expressed somehow. The class already uses empty strings and 0 for values that are not there, so DateTime.MinValue fits that habit better than a nullable type. It cannot be confused with a real answer either: that day would need the digits 00010101, and a uint printed without padding never has leading zeros, so the parse would reject it.

The comparison lets the version decide and looks at the date only when the versions are equal. A device with version 3 checked against version 4 is older whatever its date says, and one with version 5 is not. If both have version 4, a device date of 12 March 2015 against 1 June 2015 counts as older. The time of day in the caller's value is dropped, because the device reports only a day and an afternoon timestamp on the same day must not make the device look outdated.

When the version reads as 0, or the versions tie and the date is missing, the comparison returns false. I want true to mean that the device is known to be behind, since a caller may well act on it by offering an update. The price is that false does not prove the device is current, so the documentation comment says so. A caller who needs the distinction can ask for the version and date separately. Asking for the date only on a tie also avoids a needless query.

Callers will notice two things in the existing getter. Numbers that are not calendar dates now give "" where they used to give "0" or a fragment, and because the field then stays empty, a device that always answers this way is queried on each call. That matches how the header describes zero and empty values already. Whether any simulated device reports such a number on purpose still has to be checked, since its expected text would change.

The signatures that exist stay as they are, so the hardware-task and LVDS classes built on this one keep compiling, and a device configured under this class name is still created through the same constructor. The text patterns become private constants because the writing and the parsing side must agree on them. The only extra import is System.Globalization, and the header gains a sentence on which dates are accepted.

A test should pin down 20150312 as "2015,03,12" and as the matching DateTime, then 0, 201503 and 20151399 as "" and DateTime.MinValue. It should also let a device answer 0 first and a valid number second, and expect the second call to return the date. For the comparison it should cover a lower, a higher and an equal version, equal versions with an earlier and with the same day, a caller value that carries a time, and an unread version or date, where the answer must be false.

@@ -4,8 +4,12 @@
  * set, and otherwise queries the device. Any exception from the query is swallowed, so a failed
  * read keeps the empty or zero default and is tried again on the next call. Because the cache test
  * is emptiness or zero, a device that reports zero or an empty name is queried on every call.
+ * The compile date is kept only when the reported number is a calendar date; any other number
+ * counts as not read. The date is available as text and as DateTime, and the descriptor file can
+ * be compared with a given version and compile date.
  */
 using System;
+using System.Globalization;
 using ZENLELIO.MTB.Api;
 
 namespace ZENLELIO.MTB.MicControl
@@ -15,6 +19,11 @@
         protected string m_DescriptorFileName;
         protected ushort m_DescriptorFileVersion;
         protected string m_DescriptorFileDate;
+
+        // The device reports the compile date as a number, e.g. 20150312. The text form that is
+        // handed to callers separates year, month and day by commas, e.g. "2015,03,12".
+        private const string DescriptorDateNumberFormat = "yyyyMMdd";
+        private const string DescriptorDateTextFormat = "yyyy,MM,dd";
 
         /// <summary>
         /// Resetting the cached values to empty or zero marks them as not yet read, and that is
@@ -86,6 +95,34 @@
         }
 
         /// <summary>
+        /// tells whether the descriptor file of the connected device is older than the given one.
+        /// The version decides; the compile date is only compared if both versions are equal.
+        /// </summary>
+        /// <param name="version">descriptor file version to compare with</param>
+        /// <param name="compileDate">compile date to compare with, the time of day is ignored</param>
+        /// <returns>
+        /// true if the device is known to be older; false if it is equal or newer, and also if the
+        /// needed values could not be read
+        /// </returns>
+        public virtual bool IsDescriptorFileOlderThan(ushort version, DateTime compileDate)
+        {
+            ushort deviceVersion = GetDescriptorFileVersion();
+            // 0 means that the version is not known, so nothing can be said about its age.
+            if (deviceVersion == 0)
+                return false;
+
+            if (deviceVersion != version)
+                return deviceVersion < version;
+
+            // Only equal versions need the date, so the device is not asked for it before.
+            DateTime deviceDate = GetDescriptorFileCompileDate();
+            if (deviceDate == DateTime.MinValue)
+                return false;
+
+            return deviceDate < compileDate.Date;
+        }
+
+        /// <summary>
         /// returns the descriptor file name of the connectet device
         /// </summary>
         /// <returns>descriptor file name or name string.empty</returns>
@@ -110,7 +147,10 @@
         /// <summary>
         /// returns the compile date of the descriptor file
         /// </summary>
-        /// <returns>descriptor file date or "" </returns>
+        /// <returns>
+        /// descriptor file date with year, month and day separated by commas, e.g. "2015,03,12",
+        /// or "" if it could not be read or the reported number is not a calendar date
+        /// </returns>
         public virtual string GetDescriptorFileDate()
         {
             if (m_DescriptorFileDate.Length <= 0)
@@ -118,12 +158,15 @@
                 try
                 {
                     uint ui = (uint)ReadDescriptor(true, 1, 9, typeof(uint));
-                    // The number is split by inserting a comma after the fourth digit and then
-                    // after the sixth digit, e.g. 20150312 becomes "2015,0312" and then
-                    // "2015,03,12".
-                    m_DescriptorFileDate = ui.ToString();
-                    m_DescriptorFileDate = m_DescriptorFileDate.Insert(4, ",");
-                    m_DescriptorFileDate = m_DescriptorFileDate.Insert(7, ",");
+                    // The field is only set when the number is a calendar date. With 0 or an
+                    // incomplete number it stays empty, and the date is requested again on the
+                    // next call.
+                    DateTime date;
+                    if (DateTime.TryParseExact(ui.ToString(CultureInfo.InvariantCulture), DescriptorDateNumberFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        m_DescriptorFileDate = date.ToString(DescriptorDateTextFormat, CultureInfo.InvariantCulture);
+                    }
                 }
                 catch
                 {
@@ -131,5 +174,23 @@
             }
             return m_DescriptorFileDate;
         }
+
+        /// <summary>
+        /// returns the compile date of the descriptor file as a date value
+        /// </summary>
+        /// <returns>descriptor file date or DateTime.MinValue if there is no valid date</returns>
+        public virtual DateTime GetDescriptorFileCompileDate()
+        {
+            DateTime date;
+
+            // Parses the text form instead of keeping a second field, so both forms always agree,
+            // also when a derived class supplies the text.
+            if (!DateTime.TryParseExact(GetDescriptorFileDate(), DescriptorDateTextFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return DateTime.MinValue;
+            }
+            return date;
+        }
     }
 }
